Laps that are untimed or not numbered consecutively are written wrongly or stop the export. If no lap has a positive time, writing throws. A negative lap time puts its marker before the lap starts, or throws. Laps numbered 3 and 5 get markers 3 and 4, contradicting the header. With laps but no sub infos, the markers land among the header fields.

Such files should be written: each marker carries its lap's own number, untimed laps are marked at their start, no best lap is claimed when none is timed, and markers stay clear of the header. Ordinary files must not change.

The lap list from GetListOfLapTimesFromFile feeds two things: a summary in the header (first lap, last lap, best lap, best time) and a table with one marker per lap. Both assume a tidy outing, with laps numbered without gaps and at least one of them properly timed. I want both parts to hold when that is not so, and to agree with each other.

The summary fails first. The fastest lap comes from filtering the lap times to those above zero and calling Min on what is left. The filter shows that times of zero or less are expected, yet the only guard before it is laps.Count > 0. If every lap has such a time, the filtered sequence is empty, and Min on an empty sequence of a non-nullable value type throws InvalidOperationException. The output file is already open at that point, so the user probably ends up with a truncated file as well as an exception.

An example is an outing with a single lap, number 1, timed 0. Under the present lines the count is 1, the filter leaves nothing and the write stops there. Under the new lines the timed laps are collected first and the best-lap fields are only filled when that collection has something in it, so bestLap stays 0 and fastestLap stays 0. Those are the very defaults a file with no laps already gets, so I am not inventing a new way to say that there is no best lap.

I considered DefaultIfEmpty ahead of Min, which would be shorter. It would give 0 as the fastest time, and the following search would then look for the first lap whose time equals 0. That would name an untimed lap as the best one, or throw again if the times are negative. An explicit check on the timed laps is clearer and right in both cases. Searching only the timed laps for the winner also keeps the two steps on the same set.

The second fault is in the marker table. The number stored is i + firstLap, where firstLap is the smallest lap number in the list. For laps 3 and 5, firstLap is 3, so the markers say 3 and 4, while lastLap in the header comes from Max and says 5. A best lap of 5 would also point at a marker that does not exist. Writing laps[i].LapNumber instead gives 3 and 5. When numbers run upwards without a gap, both expressions give the same value, so ordinary files keep their bytes.

The same line also mislabels laps that arrive out of order: 5 followed by 3 is stored today as 3 and 4. With the lap's own number it is stored as 5 and 3. I am not sorting the list, because the marker id and position follow the index, and changing the order of records is a different decision from getting the number right.

The third fault is the marker time. It is ElapsedTime plus LapTime, converted to ticks, with no regard for whether the lap time is usable. With 10 s elapsed and a lap time of -1, the marker lands at 90,000,000 ticks, which is 9 s, before the lap even begins. If the same lap is the first one, with 0 s elapsed, the sum is negative and Convert.ToUInt64 throws OverflowException. Fixing only the summary would therefore just move the failure further down for some of these files.

For an untimed lap I use the elapsed time alone. The 10 s example then gives 100,000,000 ticks and the first-lap example gives 0. A lap timed exactly 0 already works this way, since adding zero changes nothing, so negative times simply join an existing case. A NaN lap time also fails the comparison with zero and is handled alike. A normal lap is unaffected: 10 s elapsed plus 92.5 s is 1,025,000,000 ticks before and after.

An alternative would be to drop untimed laps from the list altogether. That would change the lap count, the first and last lap and the ids of later markers, and it would lose laps that are written today whenever at least one other lap is timed. Keeping them, with a marker at their start, is the smaller and more faithful step.

Because the summary and the marker must agree on what counts as timed, I put that comparison in one small private method and use it from both. The marker time goes into another, together with the existing adjustment that moves a last digit of 1 or 9 to the nearest multiple of 10. The adjustment itself stays exactly as it is; readers of these files depend on it according to the comment beside it. Both methods take plain doubles, so they need no knowledge of the lap type, whose times are probably doubles already.

The last fault is where the table begins. It starts wherever the stream happens to be, and the comment there spells out the consequence: with no sub infos, that is just past the ADDRESS_CHANNEL_INFO_2 pointer. That pointer is a header field, so the markers are then written over whatever header positions follow it. Whether the lap helper can return laps for a file without sub infos still has to be checked, but nothing in the writer rules it out, and the result would be a silently damaged header.

For that case I start the table at channelInfoStartPosition2, which is where the first sub info record would have gone. I considered using that variable always, since after the records it should mark the end of the last slot. It could shift the markers in every file that has sub infos, though, if a record has space after its last written field. The pointer would still be right, but there is no reason to change the layout of files that are fine today, so the current stream position stays in use whenever sub infos exist.

One thing I leave alone is a negative or NaN ElapsedTime. That still fails in the conversion to ticks whenever the resulting marker time is negative or NaN, and rightly so: a lap whose start is unknown has no sensible marker position, and picking one would hide bad input. As for callers, the stint and lap exports write with OpenWrittenFile set to false and pass only a path and a data file, so nothing in the way they call the writer has to change. A stint taken from the middle of an outing is a likely place for gaps in the numbering.

Tests should read the stored fields directly instead of relying only on a read-back. They should pin down that laps 3 and 5 give marker numbers 3 and 5, that a file with only untimed laps succeeds with best lap 0 and best time 0, and that a lap of -1 s after 10 s is marked at 100,000,000 ticks. A file with laps and no sub infos should have its marker pointer beyond the channel records. A plain consecutive outing should still produce the same bytes as today, which guards the layout as a whole.

@@ -205,7 +205,8 @@
                 var laps = PiFileHelpers.GetListOfLapTimesFromFile(dataFile);
 
                 // With no laps the header still gets first and last lap 1, best lap 0 and a best
-                // time of 0.
+                // time of 0. Best lap and best time also keep these values when there are laps but
+                // none of them is timed.
                 var firstLap = 1;
                 var lastLap = 1;
                 var fastestLap = 0d;
@@ -215,11 +216,19 @@
                 {
                     firstLap = laps.Select(l => l.LapNumber).Min();
                     lastLap = laps.Select(l => l.LapNumber).Max();
-                    // Lap times of zero or less are ignored when picking the fastest; bestLap is
-                    // the first lap whose time equals it. For laps 1 to 3 timed 95.2, 0 and 92.5
-                    // s, the fastest is 92.5 and bestLap is 3.
-                    fastestLap = laps.Select(l => l.LapTime).Where(t => t > 0).Min();
-                    bestLap = laps.Where(l => l.LapTime == fastestLap).First().LapNumber;
+
+                    // Untimed laps are ignored when picking the fastest; bestLap is the first
+                    // timed lap whose time equals it. For laps 1 to 3 timed 95.2, 0 and 92.5 s,
+                    // the fastest is 92.5 and bestLap is 3.
+                    var timedLaps = laps.Where(l => IsTimedLap(l.LapTime)).ToList();
+
+                    // An outing can consist of untimed laps only, and then there is no fastest
+                    // lap to look for.
+                    if (timedLaps.Count > 0)
+                    {
+                        fastestLap = timedLaps.Select(l => l.LapTime).Min();
+                        bestLap = timedLaps.Where(l => l.LapTime == fastestLap).First().LapNumber;
+                    }
                 }
 
                 writer.BaseStream.Seek(readerProps.ADDRESS_NUMBER_OF_LAP_MARKERS, SeekOrigin.Begin);
@@ -493,15 +502,24 @@
                     if(laps.Count > 0)
                     {
                         // Start laps
+                        // Markers normally start where the last write left the stream, just past
+                        // the last record's data-location field.
                         var lapMarkersAddress = writer.BaseStream.Position;
-                        // Markers start wherever the last write left the stream: just past the
-                        // last record's data-location field, or just past the
-                        // ADDRESS_CHANNEL_INFO_2 pointer when there are no sub infos. This pointer
-                        // is a 4-byte uint, unlike the 8-byte pointers above.
+
+                        if(!allSubInfos.Any())
+                        {
+                            // Without sub infos the last write was the ADDRESS_CHANNEL_INFO_2
+                            // pointer, so the stream is still inside the header. The markers go
+                            // where the first sub info record would have been instead.
+                            lapMarkersAddress = channelInfoStartPosition2;
+                        }
+
+                        // This pointer is a 4-byte uint, unlike the 8-byte pointers above.
                         writer.BaseStream.Seek(readerProps.ADDRESS_LAP_MARKERS, SeekOrigin.Begin);
                         writer.Write(Convert.ToUInt32(lapMarkersAddress));
 
-                        UInt64 mask;
+                        // One marker per lap, in list order, timed or not, so the table always
+                        // holds as many records as the lap count in the header says.
                         for(var i = 0; i < laps.Count; i++)
                         {
                             // Markers sit LENGTH_LAP_MARKER bytes apart, starting at index 0.
@@ -514,9 +532,10 @@
 
                             // Lap number
                             writer.BaseStream.Seek(currentBaseAddress + readerProps.OFFSET_LAP_NUMBER, SeekOrigin.Begin);
-                            // Lap numbers count up from firstLap rather than being copied from
-                            // each lap, so laps numbered 3 and 5 are stored as 3 and 4.
-                            writer.Write(Convert.ToUInt32(i + firstLap)); // Lap Start Number
+                            // Each marker carries its own lap's number, so laps numbered 3 and 5
+                            // are stored as 3 and 5 and agree with the first, last and best lap in
+                            // the header.
+                            writer.Write(Convert.ToUInt32(laps[i].LapNumber)); // Lap Start Number
 
 
                             // Outing number
@@ -529,20 +548,8 @@
                             // Time of marker
                             writer.BaseStream.Seek(currentBaseAddress + readerProps.OFFSET_TIME_OF_MARKER, SeekOrigin.Begin);
 
-                            // The marker time is the lap's end, ElapsedTime plus LapTime, in
-                            // ticks; 10 s elapsed plus a 92.5 s lap gives 1,025,000,000.
-                            mask = Convert.ToUInt64((laps[i].ElapsedTime + laps[i].LapTime) * 10000000);
-                            var result = mask % 10;
-
-                            // For some reason these values need a bit of "correction" to read in PitCommander
-                            // Mask 1 => -1
-                            // Mask 9 => +1
-                            if(result == 1) mask -= 1;
-                            else if(result == 9) mask += 1;
-
-                            // A last digit of 1 or 9 is moved to the nearest multiple of 10, so
-                            // 123,456,789 becomes 123,456,790; any other last digit is kept.
-                            writer.Write(mask);
+                            // An 8-byte tick count: the lap's end, or its start if it is untimed.
+                            writer.Write(GetLapMarkerTicks(laps[i].ElapsedTime, laps[i].LapTime));
                         }
                     }
 
@@ -609,5 +616,47 @@
                 return new FileWriterResult(true);
             }
         }
+
+        /// <summary>
+        /// Tells whether a lap has a usable time. Zero, negative and NaN times all mean that the
+        /// lap was not timed. The best lap and the lap markers both rely on this check, so they
+        /// always agree on which laps count.
+        /// </summary>
+        private static bool IsTimedLap(double lapTime)
+        {
+            // Any comparison with NaN is false, so NaN needs no check of its own.
+            return lapTime > 0;
+        }
+
+        /// <summary>
+        /// Returns the time of a lap's marker in 100 ns ticks. Both arguments are in seconds. A
+        /// timed lap is marked at its end, an untimed lap at its start.
+        /// </summary>
+        private static UInt64 GetLapMarkerTicks(double elapsedTime, double lapTime)
+        {
+            var markerTime = elapsedTime;
+
+            // Adding a negative lap time would put the marker before the start of the lap, and
+            // before zero for the first lap, which does not fit an unsigned tick count.
+            if(IsTimedLap(lapTime))
+            {
+                markerTime += lapTime;
+            }
+
+            // 10 s elapsed plus a 92.5 s lap gives 1,025,000,000.
+            var ticks = Convert.ToUInt64(markerTime * 10000000);
+            var lastDigit = ticks % 10;
+
+            // For some reason these values need a bit of "correction" to be read properly by the
+            // software that opens the file
+            // Last digit 1 => -1
+            // Last digit 9 => +1
+            if(lastDigit == 1) ticks -= 1;
+            else if(lastDigit == 9) ticks += 1;
+
+            // A last digit of 1 or 9 is moved to the nearest multiple of 10, so 123,456,789
+            // becomes 123,456,790; any other last digit is kept.
+            return ticks;
+        }
     }
 }
